The player identity that GPlayManager shows is wrong at two moments. While a sign-in is being announced to the game data, the service still shows the previous player, or nobody, so a score or achievement sent then is refused or credited to the wrong name. A user set by hand without an id is signed out, yet keeps the given name, and a null id counts as a change of user. Identity should be complete before anyone hears of a sign-in, with game data still told before OnUserChanged. Signed out should always mean empty id, name and email, and a missing name should read as empty.

The service publishes its state through static members: userId, userName, email, hasUserId, and the two instance questions isAuthenticated and isSignIn. Everything else in the game can read these at any time, so they have to be right whenever foreign code runs. There are two situations where they are not, and both come from how the identity is written.

The first is in signIn. It logs that the local player is signed in, then calls onSignedIn on the game play group, and only after that calls setUser. So the game data is told about a sign-in that has not happened yet as far as the service is concerned. Anything it does in response that comes back to postScore or unlockAchievement meets the old state. I know that AchievementData calls unlockAchievement with a callback that takes the success flag, so an achievement that hangs on signing in would probably take exactly this route; whether onSignedIn reaches it today still has to be checked.

Take a fresh service with localPlayer set to "player". During onSignedIn, userId is still the empty string and mSignedIn is false. An unlock at that moment logs "GPlayManager: not signed in, could not unlock achievement" followed by the id, and its callback gets false, right after the log has claimed the player is signed in. With the identity stored first, the same call logs "GPlayManager: player unlocked achievement" and the id, and the callback gets true.

It is worse when somebody is already set. If fakeUser("tester", "Tester") runs first and signIn follows, then during onSignedIn the service still answers as Tester, and a score posted there is logged under that name although the sign-in is for "player". The refusal in the first case is at least visible; this one silently credits the wrong player.

The obvious repair is to swap the two calls, but setUser also raises OnUserChanged, so a swap would make the listeners run before the game data hears of the sign-in. Today the order is game data, then listeners, then the pOnFinished callback, and GameInit does subscribe to that event. I do not want to reverse that for a problem that only concerns when the fields are written. So I separate storing the identity from announcing it: store, tell the game data, raise OnUserChanged if the id is a different one, then finish.

Storing first brings one new hazard. If looking up the game data throws, today the identity is untouched because the lookup comes before setUser. If I stored first and looked up afterwards, the player would be left signed in with no OnUserChanged, and a second attempt would see the same id and stay quiet as well. I therefore fetch the game play group before touching the identity. An exception thrown inside onSignedIn itself would still leave the identity stored and unannounced; I accept that, since the player really is signed in by then, and wrapping the call would be guarding against a failure I have no sign of.

The second situation is in setUser, reached through fakeUser. Its comment promises that an empty id leaves the player signed out, and mSignedIn does become false, but the name is copied regardless. From a fresh service, fakeUser("", "tester") gives an empty userId, hasUserId false, and userName "tester": nobody is signed in, and nobody has a name. RFirebaseManager builds its storage from userId and userName together, so such a mismatched pair can travel further than this class.

A null id adds to that. The comparison is a plain userId != pUserId, so with userId at string.Empty, fakeUser(null, "tester") finds a difference, stores null where the property otherwise starts out and is reset as an empty string, and raises OnUserChanged although the player was signed out before and is signed out after. With the new rule a null or empty id stores three empty strings and the comparison is made on what is actually stored, so this call yields "", "", "" and no event. Going from "tester" to null still raises it once, since the user id does change.

For a real id, a null name is the remaining way to put a null into a property that otherwise starts as an empty string. I turn it into string.Empty and nothing more. Falling back to the id as a display name would be inventing an identity the caller did not give, and RServer sends the name along as displayName, so a made-up value would leave the class. The email needs no such treatment: it is always either a literal empty string or a concatenation.

With storing as a step of its own, mSignedIn becomes a liability. It is only ever a copy of hasUserId, set in setUser and cleared in newInstance, and it is one more thing to keep in step at precisely the point where timing matters. I drop it and let isAuthenticated, isSignIn, postScore and unlockAchievement ask hasUserId directly. The messages and the values given to the callbacks keep their meaning; they simply cannot disagree with the id any more.

newInstance can use the same storing step with empty values. It resets the identity today without raising OnUserChanged, and I keep it silent: a listener left over from an earlier start would otherwise fire in the middle of building the service. Since that is a deliberate exception to what the event's comment says, I state it in the comment on newInstance, and I extend the event's comment to say that signing out counts, that the identity is in place when it is raised, and that game data hears of a sign-in first.

Tests should pin the order and the signed-out state. One should observe the service from within the sign-in announcement, if the game data offers a way, and expect userId "player" with isAuthenticated true and OnUserChanged not yet raised. Others should call fakeUser with null and with an empty id from a fresh service, expecting empty strings and no event, and from a signed-in state, expecting exactly one. A second signIn for the same player should raise nothing.

One existing check deserves a look. RewardsTests gathers log lines that start with "GPlayManager: player", and if the game data does unlock something on sign-in, a line that begins with "GPlayManager: not signed in" now will begin with the player's name instead. That would be the intended result, but the expected list there has to be compared against it.

@@ -13,12 +13,12 @@
     public class GPlayManager
     {
         /// <summary>
-        /// Raised when the signed-in identity changes to another user id.
+        /// Raised when the signed-in identity changes to another user id, signing out included.
+        /// The identity is in place by then, and the game data has already heard of a sign-in.
         /// </summary>
         public static Action OnUserChanged;
 
         private static GPlayManager mInstance;
-        private static bool mSignedIn;
 
         /// <summary>
         /// The player of this machine, set where the program starts.
@@ -29,21 +29,21 @@
         public static string userName { get; private set; } = string.Empty;
         public static string email { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// True while somebody is signed in; the user id alone decides it.
+        /// </summary>
         public static bool hasUserId
         {
             get { return !string.IsNullOrEmpty(userId); }
         }
 
         /// <summary>
-        /// A new service starts with nobody signed in.
+        /// A new service starts with nobody signed in. OnUserChanged is not raised for this.
         /// </summary>
         public static GPlayManager newInstance()
         {
             mInstance = new GPlayManager();
-            mSignedIn = false;
-            userId = string.Empty;
-            userName = string.Empty;
-            email = string.Empty;
+            storeUser(string.Empty, string.Empty, string.Empty);
             return mInstance;
         }
 
@@ -61,52 +61,72 @@
                 return;
             }
             Debug.Log("GPlayManager: signed in as " + localPlayer);
-            GameData.getInstance().getGamePlayGroup().onSignedIn();
-            setUser(localPlayer, localPlayer, localPlayer + "@localhost");
+            // Looked up first, so that a failure here leaves the identity as it was.
+            var gamePlayGroup = GameData.getInstance().getGamePlayGroup();
+            // The identity is in place before the game data hears of the sign-in: what it posts
+            // or unlocks in response belongs to this player. OnUserChanged still comes after it.
+            bool changed = storeUser(localPlayer, localPlayer, localPlayer + "@localhost");
+            gamePlayGroup.onSignedIn();
+            if (changed)
+            {
+                OnUserChanged.Raise();
+            }
             pOnFinished.Raise(true);
         }
 
         /// <summary>
-        /// An empty id leaves the player signed out.
+        /// An empty or null id leaves the player signed out, whatever name comes with it.
         /// </summary>
         public void fakeUser(string pUserId, string pUserName)
         {
-            setUser(pUserId, pUserName, string.Empty);
-        }
-
-        private static void setUser(string pUserId, string pUserName, string pEmail)
-        {
-            bool changed = userId != pUserId;
-            userId = pUserId;
-            userName = pUserName;
-            email = pEmail;
-            mSignedIn = hasUserId;
-            if (changed)
+            if (storeUser(pUserId, pUserName, string.Empty))
             {
                 OnUserChanged.Raise();
             }
         }
 
+        /// <summary>
+        /// Puts the identity in place without telling anybody; returns whether the user id is
+        /// another one than before. Without an id there is nobody, so name and email are empty too.
+        /// </summary>
+        private static bool storeUser(string pUserId, string pUserName, string pEmail)
+        {
+            string previousId = userId;
+            if (string.IsNullOrEmpty(pUserId))
+            {
+                userId = string.Empty;
+                userName = string.Empty;
+                email = string.Empty;
+            }
+            else
+            {
+                userId = pUserId;
+                userName = pUserName ?? string.Empty;
+                email = pEmail;
+            }
+            return userId != previousId;
+        }
+
         public bool isAuthenticated()
         {
-            return mSignedIn;
+            return hasUserId;
         }
 
         public bool isSignIn()
         {
-            return mSignedIn;
+            return hasUserId;
         }
 
         public void postScore(int pScore, string pLeaderboardId, Action<bool> pOnFinished)
         {
-            Debug.Log(string.Format(mSignedIn ? "GPlayManager: {0} posted score {1} to {2}" : "GPlayManager: not signed in, could not post score {1} to {2}", userName, pScore, pLeaderboardId));
-            pOnFinished.Raise(mSignedIn);
+            Debug.Log(string.Format(hasUserId ? "GPlayManager: {0} posted score {1} to {2}" : "GPlayManager: not signed in, could not post score {1} to {2}", userName, pScore, pLeaderboardId));
+            pOnFinished.Raise(hasUserId);
         }
 
         public void unlockAchievement(string pAchievementId, Action<bool> pOnFinished)
         {
-            Debug.Log(mSignedIn ? "GPlayManager: " + userName + " unlocked achievement " + pAchievementId : "GPlayManager: not signed in, could not unlock achievement " + pAchievementId);
-            pOnFinished.Raise(mSignedIn);
+            Debug.Log(hasUserId ? "GPlayManager: " + userName + " unlocked achievement " + pAchievementId : "GPlayManager: not signed in, could not unlock achievement " + pAchievementId);
+            pOnFinished.Raise(hasUserId);
         }
 
         public void showLeaderboard(string pLeaderboardId)
